A fan that has been switched off through its colour activation still pushes the player. Pressing the vent button flips `ColorActivated`, but `function` only checks whether the fan was turned off by `Active`, so the flag has no effect on gameplay. The helix also keeps spinning after a colour toggle, so the fan looks on while its state says off.

A fan switched off either way should only stop the player, like a fan turned off by `Active`. Its rotation should always show whether it is on. Switching it back on by colour should restore both, unless `Active` has already turned it off for good.

The fan has two separate ways of being off, but only one of them is honoured. `_active` starts true, and only `DeActiveit` sets it to false. `ColorActivated` is public, starts true, and `activebycolor` flips it on every call. The branch in `function` that decides between pushing and stopping is `if (_active)` and nothing else. A fan whose `ColorActivated` is false therefore behaves exactly like one whose flag is true. It clears the player's `usingTile`, `RequestColor` and `topColor` and starts `PullPush` toward the player's position minus the right vector of the child named active. The colour toggle is stored and then ignored.

Rotation has the same gap. The only line that touches `rot.isOn` is in `DeActiveit`, which sets it to false. Toggling the colour activation never changes the spin, so a colour-disabled fan keeps turning as if it were live. A fan whose prefab has `ColorActivated` unchecked also starts spinning. For a player, the helix is the main cue that a fan will push, so the cue and the behaviour disagree in both directions.

The cause is that "is this fan on" is not written down anywhere as one idea. Each place that needs it reads whichever flag it knows about. The fix is to state it once as a small private method, `IsOn`, returning `_active && ColorActivated`. The push decision and the rotation then both read that one answer. `function` switches from `_active` to `IsOn()`, so an off fan, whichever way it was turned off, takes the existing else branch and sends `SetStopedState` to the player. This gives no new stopped behaviour, only the existing one reached by a second path.

For the spin I add a private `SyncRotation` that sets `rot.isOn = IsOn()`. It runs wherever either flag changes. `activebycolor` calls it after flipping `ColorActivated`. `DeActiveit` calls it in place of the hard-coded `rot.isOn = false`. Because `_active` is false at that point, the result is still false, so `Active` behaves exactly as before. The comment there about rotation stopping with the push stays true, and I adjust it to say the spin follows the on state.

A tempting alternative is to have `activebycolor` set `rot.isOn = ColorActivated` directly. That is wrong once `Active` has fired. A fan turned off for good would start spinning again on the next button press while still refusing to push, which is the same mismatch in a new form. Folding both flags into `IsOn` makes the combination correct by construction. `_active` never returns to true, so once `Active` has run no sequence of colour toggles can bring the fan back.

I leave `activebycolor` as a toggle that ignores its `value` argument. The vent button probably loops over every `ventilador` and calls it, and that caller may depend on the toggle semantics. Switching to "set to value" could invert fans that are meant to start in the opposite state. The task is to make the existing flag matter, not to change how the button drives it. The comment on that method is extended to say the toggle now switches the push and the spin together.

Start needs care so that fans which start on are not disturbed. Today nothing in Start touches `rot`. The `RotateObject` on the prefab probably starts with `isOn` true, but I would rather not override whatever the prefab sets for fans that are on anyway. So Start calls `SyncRotation` only when `IsOn()` is false at start, which in practice means a fan placed with `ColorActivated` unchecked. Such a fan now starts still, matching the fact that it will not push. A fan that starts on keeps its prefab rotation untouched, the same as today.

`SyncRotation` checks `rot` for null before writing. Until now `rot` was only used from `DeActiveit`, which runs only when `Active` is called. After this change it is also reached from Start and from every colour toggle, so a fan prefab without a `RotateObject` assigned would newly throw where it used to work. That check only keeps the wider reach of an existing access from breaking such fans, and it does not alter any behaviour that works today.

The push itself is deliberately left alone. `PullPush`, its 0.1 second duration, the endpoint one unit against the active child's right vector, and the chained `DoTileFunction` are untouched. So is the player-field clearing in the on branch. A fan that is switched off in the middle of a push still finishes that push, as it does today with `Active`. Stopping a push halfway would leave the player between tiles, which is worse than letting it land.

A worked case: a fan with default fields, after one call to `activebycolor(true)`. Under the present lines `ColorActivated` becomes false, `_active` is still true, and `function` pushes the player one unit and plays clip 4, while the helix keeps spinning. Under the new lines `IsOn()` is false, so `function` sends `SetStopedState`, the player's tile and colour fields are left as they are, and `rot.isOn` is false. A second call flips `ColorActivated` back to true. `SyncRotation` sets `rot.isOn` to true and the next `function` pushes as before.

The second case is a fan on which `Active` has run, followed by two colour toggles. Today rotation is off after `Active`, the toggles change nothing visible, and `function` stops the player. Under the new lines the first toggle computes `IsOn()` as false and keeps rotation off. The second toggle makes `ColorActivated` true again, but `_active` is still false, so `IsOn()` stays false. Rotation stays off and `function` still only stops the player, which matches today's result.

A test should pin down four things. A fresh fan with default fields pushes on `function` and its rotation is not touched in Start. An odd number of `activebycolor` calls makes `function` send `SetStopedState` with `rot.isOn` false, and an even number restores the push and the spin. After `Active`, no number of colour toggles re-enables either the push or the rotation. A fan configured with `ColorActivated` false starts with rotation off and does not push. The class summary and the field comments are updated so they describe the two off paths and the rotation rule instead of only `Active`.

@@ -9,13 +9,19 @@
 /// <summary>
 /// A fan on a tile that pushes the player one step. Start marks the parent tile's requested colour
 /// as multicolour and, in the game and test scenes, tints the helix renderers with the tile colour.
-/// When function runs on an active fan, it clears the player's tile and colour fields and moves the
-/// player one unit against the right direction of the child named active, over 0.1 seconds. It then
-/// runs the tile function if the player has a current tile. An inactive fan only stops the player.
-/// Active turns the fan off and stops its rotation.
+/// When function runs on a fan that is switched on, meaning Active has not turned it off and its
+/// colour activation is on, it clears the player's tile and colour fields and moves the player one
+/// unit against the right direction of the child named active, over 0.1 seconds. It then runs the
+/// tile function if the player has a current tile. A fan that is switched off, either way, only
+/// stops the player. Active turns the fan off for good; activebycolor toggles the colour activation.
+/// The helix rotation always follows whether the fan is switched on.
 /// </summary>
 public class ventilador : MonoBehaviour
 {
+    /// <summary>
+    /// Colour activation, toggled by activebycolor. While false the fan does not push and does not
+    /// spin, just like a fan turned off by Active.
+    /// </summary>
     public bool ColorActivated = true;
     public float pushSpeed = -0.3f;
     public int range = 1;
@@ -37,6 +43,13 @@
             transform.parent.GetComponent<Tile>().RequestColor = "multicolor";
         }
 
+        // A fan placed with its colour activation off must not spin from the start; a fan that
+        // starts on keeps the rotation its prefab gives it.
+        if (!IsOn())
+        {
+            SyncRotation();
+        }
+
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "game" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "testmode")
         {
             Shader SpecificShader = Shader.Find("Custom/VColorOpaque");
@@ -52,7 +65,8 @@
 
     public void function()
     {
-        if (_active)
+        // Both ways of switching the fan off count here, not only Active.
+        if (IsOn())
         {
             GameObject.FindWithTag("Player").GetComponent<Player>().usingTile = null;
             GameObject.FindWithTag("Player").GetComponent<Player>().RequestColor = "";
@@ -104,8 +118,30 @@
 
     public void activebycolor(bool value)
     {
-        // Each call flips ColorActivated.
+        // Each call flips ColorActivated, which switches the push and the rotation together.
         ColorActivated = !ColorActivated;
+        SyncRotation();
+    }
+
+    /// <summary>
+    /// The fan pushes only while it has not been turned off by Active and its colour activation is
+    /// on.
+    /// </summary>
+    bool IsOn()
+    {
+        return _active && ColorActivated;
+    }
+
+    /// <summary>
+    /// Makes the helix rotation match whether the fan is switched on, so a fan that will not push
+    /// does not look as if it would.
+    /// </summary>
+    void SyncRotation()
+    {
+        if (rot != null)
+        {
+            rot.isOn = IsOn();
+        }
     }
 
     public void Active()
@@ -117,8 +153,9 @@
     {
         
         _active = false;
-        // Rotation stops together with the fan's push.
-        rot.isOn = false;
+        // Rotation follows the fan's on state, so it stops together with the fan's push and no
+        // later colour toggle can start it again.
+        SyncRotation();
         yield return new WaitForSeconds(0.2f);
        
     }
